The repository for contract modification lines only offers single-row writes. Code that saves a modification whose lines were edited has to work out for itself which rows are new, changed or gone, and a missed removal leaves a stale line behind.

The repository should accept the complete set of lines for one modification and bring the stored rows into agreement with it, returning the lines as stored afterwards. A set containing lines of another modification, unknown lines or the same line twice must be refused before anything is written. Existing methods keep behaving as they do.

The header comment describes the class accurately: each public method forwards to BaseRepository. That suits isolated rows, but lines are edited as a group under one contract modification. The read side already acknowledges this, since one query returns every row whose ContractModificationId equals the argument. The write side has no counterpart, so a caller holding an edited list has to load the stored rows, compare them and issue the right single-row calls. That comparison depends on the key and the parent column, both of which this class already deals with, so it belongs here.

I want one method, ReplaceLines, that takes the modification's id and the full list of wanted lines. It reads the stored rows through the existing query, treats a line whose Id is 0 as new, updates a line with any other Id, and removes stored rows that no wanted line mentions. Id is mapped as the identity key, so 0 is the natural value of a line that has not been saved; I assume the identity does not itself hand out 0, which is the usual arrangement.

Take modification 5 with stored lines 11, 12 and 13, and an edited list holding 11, 13 and one line with Id 0. Today the list query returns the three rows and the rest is the caller's job; if it only adds and updates, line 12 survives. With ReplaceLines, 11 and 13 are updated, the third is added, 12 is removed, and the result is read back from the table, so the new line comes back with its generated Id. An empty list removes all three rows, which is the literal meaning of a complete set and worth knowing before calling it.

The simpler alternative is to delete every stored row and insert the whole list again. I reject it because surviving lines would get new identity values, and anything that remembers a line by its Id would lose it. Matching by Id keeps 11 and 13 under their Ids and deletes only what has to go.

Bad input needs a clear answer. If the list for modification 5 contains a line with Id 20 that is not among the stored rows, an update could either do nothing or overwrite a row belonging to another modification. The new check throws an ArgumentException saying that line 20 is not stored for contract modification 5. A line whose ContractModificationId is not 5 is refused as well, rather than quietly reassigned, and so is an Id other than 0 that occurs twice, because the later copy would silently win. Several lines with Id 0 remain fine, since each is a separate new row.

All of those checks run before the first write, so a refused list leaves the table untouched. A database failure halfway through is another matter: the writes are separate calls and I am not claiming they are atomic. BaseRepository may well offer a way to share a transaction, but that still has to be checked before relying on it. Meanwhile I put removals last, so an interruption is more likely to leave an extra line than to lose one with its replacement unsaved. I also work out the rows to remove before writing, so the decision rests purely on the incoming list and the rows read at the start.

The existing methods keep their signatures and bodies, so current callers are unaffected. The header comment does have to change, because ReplaceLines does more than forward. The new method lives on the class itself; code that holds the repository through its interface will need the member declared there too, which is a separate step. System has to be imported for ArgumentException.

Tests should pin down the mixed case above, checking that 11 and 13 keep their Ids and 12 is gone, and the empty list. Each of the three refusals deserves a test that compares the rows before and after, since leaving them untouched matters as much as the exception. One more should confirm that lines of a different modification survive a call for modification 5.

@@ -1,5 +1,6 @@
 /*
- * Repository for ContractModificationLine rows: each public method forwards to BaseRepository, and
+ * Repository for ContractModificationLine rows: the public methods forward to BaseRepository, except
+ * ReplaceLines, which combines them to make the stored lines of one modification match a given set.
  * DefineMappingScheme tells LinqToDB the table, key, identity and ignored property used by those
  * calls.
  */
@@ -8,6 +9,7 @@
 using ContractOne.Domain.Helper;
 using ContractOne.Infra.BancoDeDados;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +37,33 @@
             // that column equals the argument.
             return base.GetListBy(x => x.ContractModificationId == contractId);
         }
+
+        public List<ContractModificationLine> ReplaceLines(int contractModificationId, IEnumerable<ContractModificationLine> lines)
+        {
+            var wanted = lines.ToList();
+            var stored = GetAllContractModificationByContractId(contractModificationId);
+
+            // Checked before the first write, so a refused set leaves the table untouched.
+            CheckLines(contractModificationId, wanted, stored);
+            var removed = stored.Where(x => wanted.All(w => w.Id != x.Id)).ToList();
+
+            foreach (var line in wanted)
+            {
+                // Id is the identity column, so 0 marks a line that was never saved.
+                if (line.Id == 0)
+                    Add(line);
+                else
+                    Update(line);
+            }
+
+            // Removals come last: the writes are separate calls, and an interruption should rather
+            // leave an extra line than lose one.
+            foreach (var line in removed)
+                Remove(line);
+
+            return GetAllContractModificationByContractId(contractModificationId);
+        }
+
         public ContractModificationLine GetByKey(int id)
         {
             return base.GetRecordBy(x => x.Id == id);
@@ -63,6 +92,21 @@
                 .Ignore(x => x.PlaceEnum);
         }
 
+        private static void CheckLines(int contractModificationId, List<ContractModificationLine> lines, List<ContractModificationLine> stored)
+        {
+            if (lines.Any(x => x.ContractModificationId != contractModificationId))
+                throw new ArgumentException($"Every line must belong to contract modification {contractModificationId}.", nameof(lines));
+
+            var saved = lines.Where(x => x.Id != 0).ToList();
+            var unknown = saved.FirstOrDefault(x => stored.All(s => s.Id != x.Id));
+            if (unknown != null)
+                throw new ArgumentException($"Line {unknown.Id} is not stored for contract modification {contractModificationId}.", nameof(lines));
+
+            var repeated = saved.GroupBy(x => x.Id).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException($"Line {repeated.Key} occurs more than once.", nameof(lines));
+        }
+
         public int CountBy(int Id)
         {
             // Id is the mapped primary key, so the count is either 0 or 1 and works as an
